Asking for the RANDOM animation type works only when it comes from the region's configuration. When a caller passes RANDOM explicitly to ExecuteAnimation, no type is drawn and the control probably appears with no animation. Both ways of requesting RANDOM should play a randomly chosen animation.

The draw for RANDOM sits in the single-argument ExecuteAnimation, after it has read the region's type from ConfigManager. The overload taking an animationType goes straight into its try block and scans the registered animations with whatever it was given. RANDOM is a request to pick something, not an animation, so probably no registered instance reports it as its own type, and the scan runs to the end without executing anything. The surface control does call the typed overload with an animationType of its own, so this path is really used, though whether that value is ever RANDOM still has to be checked.

The cause is that RANDOM is resolved in one entry point instead of where both meet. The single-argument method already delegates to the typed one, so I resolve it there and let the first method pass defAnimation on unchanged. Copying the draw into both methods would also work, but the range rule would then live in two places. Asking callers to draw for themselves would spread it further.

Take a largest enum value of 7. A region configured as RANDOM draws from 2 through 7 today, and still does, just one call later. An explicit RANDOM reaches the scan as RANDOM today; afterwards it too becomes a value from 2 through 7. An explicit FADE_IN_OUT skips the condition and is scanned for as itself, before and after. I keep the draw ahead of the try block, because it is outside any try in the present code as well, and I leave the bounds alone.

The header comment credits the draw to the single-argument method, so it has to change too. A test should pass RANDOM to the typed overload and check that an animation executes, then do the same through a region configured as RANDOM, and confirm that a concrete type is never replaced. That relies on every value in the drawn range having a registered animation, which is worth checking separately.

@@ -1,7 +1,7 @@
 /*
  * Runs the animation that a region is configured for on a given control. The single-argument
- * ExecuteAnimation reads the region's type from ConfigManager and turns RANDOM into a drawn value.
- * It then hands off to the typed overload, which scans the registered animations and calls Execute
+ * ExecuteAnimation reads the region's type from ConfigManager and hands off to the typed overload.
+ * That one turns RANDOM into a drawn value, scans the registered animations and calls Execute
  * on each one whose type matches. Each call gets a 2500 ms duration, a 2.5 speed ratio and the
  * shared control list, and exceptions are logged rather than thrown.
  */
@@ -61,20 +61,18 @@
         {
             defAnimation = ConfigManager.Instance.GetRegionData(region).AnimationType;
 
-            AnimationType type = defAnimation;
-
-            // For example, if the largest enum value is 7, Next(2, 8) yields one of 2 through 7.
-            if (defAnimation == AnimationType.RANDOM)
-            {
-                // Next excludes its upper bound, so the draw covers 2 up to the largest enum value.
-                type = (AnimationType)new Random().Next(2, Enum.GetValues(typeof(AnimationType)).Cast<int>().Max() + 1);  //Random by array spec values
-            }
-
-            ExecuteAnimation(uc, type);
+            ExecuteAnimation(uc, defAnimation);
         }
 
         public void ExecuteAnimation(UserControl uc, AnimationType animationType)
         {
+            // For example, if the largest enum value is 7, Next(2, 8) yields one of 2 through 7.
+            if (animationType == AnimationType.RANDOM)
+            {
+                // Next excludes its upper bound, so the draw covers 2 up to the largest enum value.
+                animationType = (AnimationType)new Random().Next(2, Enum.GetValues(typeof(AnimationType)).Cast<int>().Max() + 1);  //Random by array spec values
+            }
+
             try
             {
                 foreach (AnimationInterface animation in animations)
